The record screen test only ever has one take on the list, so two things the screen must get right go unchecked. Picking a second take while the first is playing should switch over cleanly and leave the background music paused. Deleting should remove only the selected take and leave the others. The whole screen is also built inline inside one test, so a second scenario would mean copying about thirty lines of setup. We want these two behaviours covered, without weakening any of the existing checks.

The record screen test builds its whole scene inline. It creates a "Performance records" root and a "Music" AudioSource tagged "BGM" with a ten-second looping clip: 80000 samples at 8000 Hz. It then adds the controller with its button parent, the three button positions, the song name label with UILocalize, the take AudioSource, a delete button wired to DeletePerformanceRecordFile, and a prefab record button. After all that it activates the root. Every later assertion uses only four things from that setup: `records`, `music`, `delete`, and the buttons found under `records.buttonParent`. `root` is never used again once the root is activated.

That test records two takes, MorningSong and OldSong. OldSong is expected to disappear because no listed song owns it, so exactly one button is ever enabled, `{ true, false, false }`. The test can therefore never ask what happens when a second enabled take is clicked while the first plays. It also cannot ask whether Delete removes only the take that is selected. With one take, "delete the selected one" and "delete the only one" look exactly the same.

These are the weak spots in the controller's job. The music must stay paused across a switch between takes. Only the newly picked button should show the pause sprite. The delete handler must act on the current selection and not on, say, the first enabled button. The second listed song is "Summer Breeze", as the existing label assertion shows, and the developer test already writes "SummerBreeze_PERFORMANCE_RECORD.wav". So a two-take case fits the naming the game already uses.

To write that case without copying the setup, I move the scene building into an instance helper that returns the controller and hands back the music source and the delete button through out parameters. It has to be an instance method, because `SceneRoot`, `Child`, `Empty` and `Button` come from the test base. It ends by activating the root, just as the inline code does. It deliberately does not call `Host.Run`, so each test keeps its own first run and its `Assert.Empty(Host.Errors)` right after start-up.

I considered a helper that also records the takes, or a theory parameterised by the list of takes. Both would push the different "after start" expectations into one place: the OldSong deletion in one case, two enabled buttons in the other. That makes the tests harder to read. Recording stays where it is, at the top of each test, before the scene exists. That order matters, since the controller probably scans DataPath when it starts.

The first test keeps every assertion it has today. Only the construction collapses to a call, with `music` and `delete` declared just before it. The comments about the ten looping seconds and the shared button positions go into the helper, which is where those values now live.

The new test records MorningSong and SummerBreeze and builds the screen. After 0.2 seconds it asserts no errors, then reads the enabled states. Under the old single-take setup the array was `{ true, false, false }`; with these two takes it must be `{ true, true, false }`. I also check that both files are still on disk after start-up. That guards against the unlisted-file cleanup catching a listed take by mistake.

Next it clicks the first button and runs 0.2 seconds so the take is playing and the music is paused. It notes `music.time`, clicks the second button and runs another 0.5 seconds. The music time must still equal the noted value. If the switch accidentally resumed the BGM in between, the ten-second loop would move on and the equality would fail. The take AudioSource must still be playing. The label must read "Summer Breeze". The sprites must be "button_play" on the first button and "button_pause" on the second, so a stale pause icon on the first button would show up.

I do not assert on the clip's name in the take source. The developer screen's clip naming is pinned elsewhere, but how this controller names the clip it loads is not something I can rely on. Sprite, label and playing state already show which take is active.

The delete part clicks Delete while SummerBreeze is selected and runs 0.2 seconds. SummerBreeze's file must be gone and MorningSong's must remain. The second button must no longer be enabled, while the first stays enabled. A delete handler that picked the wrong index would fail on the file check and on the button states at the same time, so the failure points straight at the cause.

The one edge I think about is timing. The two-second takes leave enough room for 0.2 plus 0.5 seconds of play after the switch, so the second take is still playing when `isPlaying` is checked. The 0.2-second run after Delete matches what the first test already gives the same handler.

Nothing else in the file changes. The developer screen test keeps its own setup. The `Record` and `Exists` helpers keep their signatures. The first test's sequence of clicks and assertions stays as it is, so nothing it pins down today is loosened.

@@ -28,14 +28,11 @@
 
 		bool Exists(string fileName) { return File.Exists(Path.Combine(DataPath, fileName)); }
 
-		[Fact]
-		public void ARecordPlaysPausesAndIsDeletedAndUnlistedFilesGo()
-		{
-			Record("MorningSong_PERFORMANCE_RECORD.wav");
-			Record("OldSong_PERFORMANCE_RECORD.wav");
-
+		/// <summary>The performance record screen, built and activated but not yet run.</summary>
+		KaraokePerformanceRecordController RecordScreen(out AudioSource music, out UIButtonMessage delete)
+		{
 			GameObject root = SceneRoot("Performance records");
-			AudioSource music = Child<AudioSource>(root, "Music");
+			music = Child<AudioSource>(root, "Music");
 			music.tag = "BGM";
 			// 80000 samples at 8000 Hz make ten looping seconds, so the music is still going
 			// whenever its time is compared.
@@ -49,7 +46,7 @@
 			records.songNameLabel.gameObject.AddComponent<UILocalize>();
 			records.performanceRecordAudio = Child<AudioSource>(root, "Take");
 			records.performanceRecordAudio.playOnAwake = false;
-			UIButtonMessage delete = Button<UIButtonMessage>(root, "Delete");
+			delete = Button<UIButtonMessage>(root, "Delete");
 			delete.target = records.gameObject;
 			delete.functionName = "DeletePerformanceRecordFile";
 			delete.gameObject.AddComponent<UIAnimatedButton2>();
@@ -64,6 +61,18 @@
 			prefab.comingSoonLabel = Child<UILabel>(prefab.gameObject, "ComingSoon");
 			records.performanceRecordButtonPrefab = prefab;
 			root.SetActive(true);
+			return records;
+		}
+
+		[Fact]
+		public void ARecordPlaysPausesAndIsDeletedAndUnlistedFilesGo()
+		{
+			Record("MorningSong_PERFORMANCE_RECORD.wav");
+			Record("OldSong_PERFORMANCE_RECORD.wav");
+
+			AudioSource music;
+			UIButtonMessage delete;
+			KaraokePerformanceRecordController records = RecordScreen(out music, out delete);
 			Host.Run(0.2f);
 			Assert.Empty(Host.Errors);
 
@@ -111,6 +120,45 @@
 			Assert.False(Exists("MorningSong_PERFORMANCE_RECORD.wav"));
 			Assert.False(buttons[0].IsEnabled);
 			Assert.False(delete.enabled);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void PickingASecondTakeSwitchesAndDeleteRemovesOnlyIt()
+		{
+			Record("MorningSong_PERFORMANCE_RECORD.wav");
+			Record("SummerBreeze_PERFORMANCE_RECORD.wav");
+			AudioSource music;
+			UIButtonMessage delete;
+			KaraokePerformanceRecordController records = RecordScreen(out music, out delete);
+			Host.Run(0.2f);
+			Assert.Empty(Host.Errors);
+
+			// Both listed takes survive start and both their buttons are enabled.
+			Assert.True(Exists("MorningSong_PERFORMANCE_RECORD.wav"));
+			Assert.True(Exists("SummerBreeze_PERFORMANCE_RECORD.wav"));
+			PerformanceRecordButton[] buttons = records.buttonParent.GetComponentsInChildren<PerformanceRecordButton>();
+			Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(buttons, b => b.IsEnabled));
+
+			// Switching from one playing take to the other keeps the music paused throughout.
+			UICamera.Click(buttons[0].gameObject);
+			Host.Run(0.2f);
+			float musicAt = music.time;
+			UICamera.Click(buttons[1].gameObject);
+			Host.Run(0.5f);
+			Assert.Equal(musicAt, music.time);
+			Assert.True(records.performanceRecordAudio.isPlaying);
+			Assert.Equal("Summer Breeze", records.songNameLabel.text);
+			Assert.Equal("button_play", buttons[0].playStateSprite.spriteName);
+			Assert.Equal("button_pause", buttons[1].playStateSprite.spriteName);
+
+			// Delete removes the selected take and leaves the other one listed.
+			UICamera.Click(delete.gameObject);
+			Host.Run(0.2f);
+			Assert.False(Exists("SummerBreeze_PERFORMANCE_RECORD.wav"));
+			Assert.True(Exists("MorningSong_PERFORMANCE_RECORD.wav"));
+			Assert.True(buttons[0].IsEnabled);
+			Assert.False(buttons[1].IsEnabled);
 			Assert.Empty(Host.Errors);
 		}
 
